Many of the level tests check panels, flags and shown objects with a bare Assert.True or Assert.False. When one of these fails, xUnit reports only that True was expected, with nothing about the level. A failing win, fail, pause, ride, star-bar or camera-flash check then says nothing of the scene, the clock, the time scale or which panels were up, and the test has to be re-run just to see that. Each such check should explain, when it fails, what it expected and what state the level was in. None of the checks should change.

The level tests drive the ingameDay scene by command and then assert on the GameRule singleton, its UI and the saved user data. The Assert.Equal calls already explain themselves when they fail, because xUnit prints the expected and actual values. For example, the "5/5" good text or the "50200" total bonus are both printed on failure. The weak spots are the boolean checks: Rule.uiCtrl.win.activeSelf, Rule.isFail, Rule.uiCtrl.fail.activeSelf, the skip button, the pause panel, Rule.player.activeSelf, the Shown(...) checks for Star3, winOver, ToBuyNewCar, RateOver, Pause, UIDashboard, ShowStar2 and ShowStar3, handUp.HandUpFlag, and the flashed flag at the end of the stadium test. Each is a plain Assert.True or Assert.False, so a failure reads only as expected True, actual False.

That is a real gap for these scenarios. Each one is a long chain of drives and waits. A missing win panel might mean the bus never reached FinalPoint, that the clock ran out first, or that the time scale froze early. A failure message that carries none of this is nearly useless, and it is exactly the case where a re-run is slow, such as the 123 seconds of waiting in the time-out test.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so the fix needs no new library. I want one helper in the test class that describes the level at the moment of the check. It reports the loaded scene name, Rule.time, Time.timeScale, Rule.MissionLeftCount(), Rule.isFail, whether the win, fail and pause panels are active, and the saved money and nowlevel. Every boolean check then gets a short sentence saying what it expected, followed by that summary. This covers the failing place and also the surrounding state, which is what tells a timing problem apart from a logic problem.

I considered adding the state to the Assert.Equal calls too, but Assert.Equal has no message overload. Wrapping those calls would mean replacing them with Assert.True on a comparison, which loses xUnit's own expected/actual output. That would be a step backwards. So the Equal checks stay as they are, and only the boolean ones gain messages.

I also considered printing the state through Debug.Log before each check. But the base class apparently captures log output for Logged("..."), and extra log lines could disturb those counts in the time-out test. Messages attached to the assertion avoid that entirely.

Where a check has its own telling detail, the message includes it. The clock check after HidePause prints the value before the pause and Rule.time now. The UIDashboard check prints Rule.nowCameraIndex, so a wrong camera cycle is obvious. The ride checks print the camera target's name. The HandUpFlag check prints handUp.handUpCount.

The star-bar checks print bar.showStarFlag joined into one string, so it is clear which flags were set when ShowStar2 appears too early. They also print the shown state of ShowStar3 and ShowStar2 next to each other. The canControl check after skipping prints the good text.

The camera-flash loop deserves more. Today it polls up to 60 times at 0.1 seconds each and ends in a bare Assert.True(flashed). If no flash ever scales past 0.1, the failure cannot tell "nothing moved" from "it reached 0.09". I want the loop to count the steps it actually ran. It should also track the largest localScale.x seen across the effects, using Mathf.Max from UnityEngine, which the file already imports. The message then reports both numbers. The polling condition and the 60-step limit stay exactly as they are, and the comment about 60 steps of 0.1 seconds stays true. I name the loop variable flash rather than f, so it does not clash with the f lambda parameter in the same loop body.

One edge case is that a user message is built eagerly: the helper runs even when the check passes. It therefore must not throw anywhere the tests currently pass, and it must not change state. It reads only members the tests already read: Rule.time, Time.timeScale, Rule.isFail, the three panels, Application.loadedLevelName, the user data and Rule.MissionLeftCount(). At every call site except the HandUpFlag check, Rule has already been dereferenced a line or two earlier, so it is not null there.

The one place that deserves a second look is the pause test. There, the first check runs right after "load ingameDay", before SkipOpenning, and MissionLeftCount probably only counts the level's missions. I still need to confirm it is harmless that early in the intro. Time.timeScale is only read, so the final Assert.Equal(0f, Time.timeScale) in the win test is unaffected.

Here is one example. In the win test, suppose the bus does not reach FinalPoint within the 10-second wait. Today the run stops at the first line with only a bare expected-True failure. With the new message it instead reads "Win panel is not up after driving onto the final point." followed by the scene, the remaining time, the time scale, the missions left, fail=..., win=False, and the panel flags. If missions left shows 1, the second stop was missed. If fail shows True, the clock ran out.

A second example is the time-out test. If Rule.isFail is false after "wait 120" and "wait 3", the message shows the remaining Rule.time alongside the fail panel flag. A time still above zero points at the clock not counting, and a time at zero points at the fail logic. When these conditions hold, nothing changes: every assertion still passes or fails on exactly the same condition as before.

No check is dropped or loosened, and no test name, waited duration, command or expected value changes. The only difference anyone running the suite sees is richer failure text. The one new member is a private helper inside this test class, so nothing outside the class can depend on it.

To confirm it works, I would break one condition on purpose, such as checking the win panel with a shorter wait. I would then read the message to make sure the summary fields are filled and legible, and check that the passing suite behaves exactly as before, including the Logged counts in the time-out test.

@@ -22,7 +22,8 @@
         Assert.Equal(1, Rule.MissionLeftCount());
         Do("wait 4", "drive Stop2", "wait 5", "drive FinalPoint", "wait 10");
 
-        Assert.True(Rule.uiCtrl.win.activeSelf);
+        Assert.True(Rule.uiCtrl.win.activeSelf,
+            "Win panel is not up after driving onto the final point. " + State());
         Assert.Equal("5/5", Rule.uiCtrl.goodText.text);
         Assert.Equal("x2", Rule.uiCtrl.starCountText.text);
         Assert.NotEqual("0", Rule.uiCtrl.timeBonusText.text);
@@ -30,11 +31,12 @@
         // 2 * 100 + 5 * 10000 = 50200, the same figure as the totalBonus text.
         Assert.Equal(2 * 100 + 5 * 10000, Main.Sington().GetUserData().money);
         Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
-        Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
-        Assert.True(Shown("Star3"));
-        Assert.True(Shown("winOver"));
-        Assert.True(Shown("ToBuyNewCar"));
-        Assert.True(Shown("RateOver"));
+        Assert.True(Main.Sington().GetNowLevelData(2).isunlcok,
+            "Level 2 is still locked after winning level 1. " + State());
+        Assert.True(Shown("Star3"), "Star3 is not shown on the win screen. " + State());
+        Assert.True(Shown("winOver"), "winOver is not shown on the win screen. " + State());
+        Assert.True(Shown("ToBuyNewCar"), "ToBuyNewCar is not shown on the win screen. " + State());
+        Assert.True(Shown("RateOver"), "RateOver is not shown on the win screen. " + State());
         // A won level leaves the game frozen at time scale 0.
         Assert.Equal(0f, Time.timeScale);
     }
@@ -60,8 +62,10 @@
         // After 120 seconds the clock has run out; the extra 3 seconds check that the timeout and
         // fail sounds are each logged once, not on every frame.
         Do("wait 120", "wait 3");
-        Assert.True(Rule.isFail);
-        Assert.True(Rule.uiCtrl.fail.activeSelf);
+        Assert.True(Rule.isFail,
+            "GameRule is not marked as failed after the clock ran out. " + State());
+        Assert.True(Rule.uiCtrl.fail.activeSelf,
+            "Fail panel is not up after the clock ran out. " + State());
         Assert.Equal("Time Out!", Rule.uiCtrl.infoText.text);
         Assert.Equal(1, Logged("Sound: TimeOut"));
         Assert.Equal(1, Logged("Sound: Fail"));
@@ -72,15 +76,19 @@
     {
         StartLevel();
         Do("drive Stop1", "wait 1.2");
-        Assert.True(Rule.uiCtrl.skipButton.gameObject.activeSelf);
+        Assert.True(Rule.uiCtrl.skipButton.gameObject.activeSelf,
+            "Skip button is not offered 1.2 seconds after driving onto Stop1. " + State());
         // Skipping at the first stop seats everyone there at once: 2 of 5 are counted good, two
         // wait in the get-off list and none are left boarding.
         Do("click GameRule OnSkipButtonClick", "wait 0.6");
         Assert.Equal("2/5", Rule.uiCtrl.goodText.text);
         Assert.Equal(2, Rule.busRoadInfo.getOffList.Count);
         Assert.Empty(Rule.busRoadInfo.currentGetInList);
-        Assert.True(Rule.userCar.canControl);
-        Assert.False(Rule.uiCtrl.skipButton.gameObject.activeSelf);
+        Assert.True(Rule.userCar.canControl,
+            "The bus cannot be driven after skipping boarding; good text is " + Rule.uiCtrl.goodText.text
+            + ". " + State());
+        Assert.False(Rule.uiCtrl.skipButton.gameObject.activeSelf,
+            "Skip button is still up after skipping boarding. " + State());
         Assert.Equal(1, Rule.MissionLeftCount());
     }
 
@@ -109,16 +117,20 @@
         // ShowPause is ignored while the intro is still running, so the pause panel stays off
         // until SkipOpenning.
         Do("load ingameDay", "click GameRule ShowPause");
-        Assert.False(Rule.uiCtrl.pause.activeSelf);
+        Assert.False(Rule.uiCtrl.pause.activeSelf,
+            "Pause panel opened while the intro is still running. " + State());
         Do("click GameRule SkipOpenning", "wait 1", "click GameRule ShowPause");
         var time = Rule.time;
         Do("wait 1");
         Assert.Equal(time, Rule.time);
-        Assert.True(Shown("Pause"));
+        Assert.True(Shown("Pause"), "Pause is not shown after ShowPause. " + State());
         Do("click GameRule HidePause", "wait 1.1");
-        Assert.False(Rule.uiCtrl.pause.activeSelf);
+        Assert.False(Rule.uiCtrl.pause.activeSelf,
+            "Pause panel is still up after HidePause. " + State());
         // The clock stands still while paused, and after unpausing it counts down.
-        Assert.True(Rule.time < time);
+        Assert.True(Rule.time < time,
+            "The clock did not count down after unpausing: it was " + time + " and is now " + Rule.time
+            + ". " + State());
 
         // The camera button cycles through three views: Camera2 with its own target, then a view
         // that hides the dashboard, then back to index 0.
@@ -126,7 +138,8 @@
         Assert.Equal("Camera2", Rule.followCamera.current.name);
         Assert.Equal("CameraTarget2", Rule.followCamera.target.name);
         Do("click GameRule CameraNextChange", "wait 0.5");
-        Assert.False(Shown("UIDashboard"));
+        Assert.False(Shown("UIDashboard"),
+            "UIDashboard is still shown on camera index " + Rule.nowCameraIndex + ". " + State());
         Do("click GameRule CameraNextChange");
         Assert.Equal(0, Rule.nowCameraIndex);
 
@@ -146,10 +159,14 @@
     {
         StartLevel();
         Do("trigger RideTrigger Player enter");
-        Assert.False(Rule.player.activeSelf);
+        Assert.False(Rule.player.activeSelf,
+            "The player is still active after entering RideTrigger; the camera follows "
+            + Rule.followCamera.target.name + ". " + State());
         Assert.Equal("Car", Rule.followCamera.target.name);
         Do("click RideTrigger UnRide");
-        Assert.True(Rule.player.activeSelf);
+        Assert.True(Rule.player.activeSelf,
+            "The player is not back after UnRide; the camera follows "
+            + Rule.followCamera.target.name + ". " + State());
         // Getting out puts the player back at z 195 and makes him the camera target again.
         Assert.Equal(195f, Rule.player.transform.position.z, 3);
         Assert.Same(Rule.player.transform, Rule.followCamera.target);
@@ -165,9 +182,12 @@
         Assert.Equal(new[] { 100f, 200f, 300f }, bar.Stars.Select(s => s.rectTransform.anchoredPosition.x));
         Rule.time = 89f;
         Do("wait 0.5");
-        Assert.True(Shown("ShowStar3"));
-        Assert.False(Shown("ShowStar2"));
-        Assert.False(bar.showStarFlag[2]);
+        var flags = string.Join(",", bar.showStarFlag.Select(f => f.ToString()).ToArray());
+        var starState = "ShowStar3 shown " + Shown("ShowStar3") + ", ShowStar2 shown " + Shown("ShowStar2")
+            + ", showStarFlag " + flags + ". " + State();
+        Assert.True(Shown("ShowStar3"), "ShowStar3 is not shown at 89 seconds left: " + starState);
+        Assert.False(Shown("ShowStar2"), "ShowStar2 is shown at 89 seconds left: " + starState);
+        Assert.False(bar.showStarFlag[2], "showStarFlag[2] is set at 89 seconds left: " + starState);
     }
 
     [Fact]
@@ -187,7 +207,9 @@
         Assert.InRange(handUp.handUpCount, 1, 4);
         Assert.Equal(handUp.handUpCount, raised);
         Do("trigger Dancers Player exit");
-        Assert.True(handUp.HandUpFlag);
+        Assert.True(handUp.HandUpFlag,
+            "HandUpFlag is false after the player left the dancers; handUpCount is "
+            + handUp.handUpCount + ". " + State());
 
         var fan = Get<RandomObjectInHand>("Fan");
         // pesent 100 gives exactly one active object in hand, pesent 0 gives none.
@@ -210,12 +232,37 @@
 
         var flashes = Get<CameraFlashEffect>("CameraFlashes").effects;
         var flashed = false;
+        var largest = 0f;
+        var steps = 0;
         // Up to 60 steps of 0.1 seconds (6 seconds) are given for any flash to scale above 0.1.
         for (int i = 0; i < 60 && !flashed; i++)
         {
             Do("wait 0.1");
+            steps++;
+            foreach (var flash in flashes)
+                largest = Mathf.Max(largest, flash.localScale.x);
             flashed = flashes.Any(f => f.localScale.x > 0.1f);
         }
-        Assert.True(flashed);
+        Assert.True(flashed,
+            "No camera flash scaled above 0.1 in " + steps + " steps of 0.1 seconds; the largest x scale seen was "
+            + largest + ". " + State());
+    }
+
+    // Describes the level at the moment of a check, so a failed Assert.True or Assert.False shows
+    // the scene, the clock, the time scale and the panels instead of only the expected value.
+    // It only reads members the tests already read, so it can be built even when the check passes.
+    string State()
+    {
+        var user = Main.Sington().GetUserData();
+        return "[scene " + Application.loadedLevelName
+            + ", time " + Rule.time
+            + ", timeScale " + Time.timeScale
+            + ", missions left " + Rule.MissionLeftCount()
+            + ", fail " + Rule.isFail
+            + ", win panel " + Rule.uiCtrl.win.activeSelf
+            + ", fail panel " + Rule.uiCtrl.fail.activeSelf
+            + ", pause panel " + Rule.uiCtrl.pause.activeSelf
+            + ", money " + user.money
+            + ", level " + user.nowlevel + "]";
     }
 }
